Table queries, filtered or not, always run on a connection of their own, so code in the middle of a transaction cannot read back rows it has just written. Let such code run these queries inside its own transaction, leaving existing calls unchanged.

Dados.Preencher always opens a connection from Conexao() and hands Comando a null transaction. Filtros.Preencher ends in that same method, so a filtered query has the same limit. Elsewhere in the program, the audit code already passes a cnx and a tran to Dados.Comando, so work under a transaction is a real use of this layer. Oracle shows uncommitted rows only to the session that wrote them, and a second connection is a second session.

Suppose a caller inserts a module with SIGLA "ABC" under an open transaction and then fills a table filtered on that value. With the present lines the SELECT runs on the new connection and the table comes back with 0 rows, assuming no such module was committed before. When the same SELECT runs on the caller's cnx with its tran, it returns the 1 new row. After a commit both forms return that row.

I add an overload of Preencher taking the connection and transaction ahead of the SQL, the same order Comando uses, and a matching one on Filtros. The existing Dados.Preencher keeps opening and disposing its own connection and delegates the reading with a null transaction, so the load code stays in one place. I prefer this to optional parameters, because the trailing params list would make them awkward to pass. A caller could also build the command and load the reader by hand, but with Filtros it would lose the assembled WHERE clause and its pairs. Existing calls pass a string in second position, which cannot convert to a DbConnection, so they still bind to the same methods.

The new form must dispose only the command and the reader: the connection and transaction belong to the caller, who may still write, commit or roll back. The connection has to be open already, and a null transaction is acceptable. A test should insert a row without committing, check that the old form misses it and the new one finds it, both directly and through Filtros, and then confirm that the connection is still open and a rollback still works.

@@ -54,10 +54,19 @@
             using (OracleConnection cnx = Conexao())
             {
                 cnx.Open();
-                using (DbCommand cmd = Comando(cnx, null, sql, pares))
-                using (DbDataReader dr = cmd.ExecuteReader())
-                    dt.Load(dr);
+                return Preencher(dt, cnx, null, sql, pares);
             }
+        }
+
+        /// <summary>
+        /// Runs on the caller's open connection and transaction, so the query sees rows not yet
+        /// committed there. Both stay open; the caller ends them.
+        /// </summary>
+        internal static T Preencher<T>(T dt, DbConnection cnx, DbTransaction tran, string sql, params object[] pares) where T : DataTable
+        {
+            using (DbCommand cmd = Comando(cnx, tran, sql, pares))
+            using (DbDataReader dr = cmd.ExecuteReader())
+                dt.Load(dr);
             return dt;
         }
     }
@@ -102,5 +111,11 @@
             // ORDER BY M.SIGLA". ORDER BY is always appended, so orderBy must not be empty.
             return Dados.Preencher(dt, select + where + " ORDER BY " + orderBy, pares.ToArray());
         }
+
+        // Same query, run on the caller's open connection and transaction.
+        internal T Preencher<T>(T dt, DbConnection cnx, DbTransaction tran, string select, string orderBy) where T : DataTable
+        {
+            return Dados.Preencher(dt, cnx, tran, select + where + " ORDER BY " + orderBy, pares.ToArray());
+        }
     }
 }
